On the society screen, typing a name and pressing Enter does nothing. The player has to leave the keyboard and click the search or create button every time, which is awkward for such short, one-field forms.

Pressing Enter (main or keypad) in the search field should act like clicking the search button, and in the create field like clicking the create button. Leaving a field any other way must not submit, and a disabled button must stay without effect. Creating a society is weightier than searching, so the prefab should be able to turn Enter off for the create field; it is on by default.

The screen wires exactly one thing when it is enabled: `SetWelfareContri` is attached to `userVOChanged`, and `OnDisable` detaches it again. Neither method does anything with the two name fields, `SearchInput` and `Create_Input`. When a player finishes typing and presses Enter, Unity ends the editing and raises the field's `onEndEdit`, but nothing in this wiring listens to it. The name stays in the box and the player has to reach for the button.

The missing piece is a link between the end of editing and the button that belongs to the field. The view is the right home for it, because it holds both the fields and the buttons. What a search or a creation actually does should stay out of here. I know that `SocietyController` attaches its work to this view's buttons through `onClick.AddListener`, for instance on `Btn_CreateSociety` and `Btn_Left`. The search and create confirmation buttons are probably wired in the same way, though that is worth confirming before relying on it.

Given that, the simplest honest behaviour is for Enter to raise the button's own `onClick`. The alternative is to call a search or create method on the controller directly, but that would give each action a second entry point, and the two could drift apart. It would also make the view depend on controller methods whose names and checks I would have to assume. With `onClick.Invoke()`, whatever a click runs today, including any check on a blank or overlong name, runs for Enter too. I therefore add no blank-name rule of my own: Enter on an empty field gives what a click on the button gives.

The trap is that `onEndEdit` does not mean "submitted". It also fires when the player clicks elsewhere, presses Escape, or when the focused field is deactivated. Submitting on every such event would create a society simply because somebody clicked away. So the handlers first ask whether Return or KeypadEnter went down in the current frame. The event is raised while the key press is being handled, so `Input.GetKeyDown` is the natural test. A touch keyboard's confirm key generally does not register as either key, so there the buttons remain the way to submit.

Invoking `onClick` from code skips the checks that a real pointer click goes through. A button that has been greyed out, or whose panel is hidden, would still run its listeners. `PressButton` therefore requires both `IsActive()` and `IsInteractable()` before it invokes. The second also respects a parent canvas group that blocks interaction, which reading the plain `interactable` flag would miss.

Take the search field with "Wolves" typed in. Today Enter ends the editing, and these lines start nothing. With the new handler, `EndedWithEnter()` is true, the search button is active and interactable, and its `onClick` runs once. If the player instead clicks the search button with the mouse, the field loses focus and `onEndEdit` fires, but no Enter key went down, so the handler does nothing and the ordinary click does the work. There is still one search, not two.

Creating is different in weight: a new society is probably harder to take back than a search. I want the key to work there by default, since that is the convenience being asked for, but a designer should be able to decide otherwise without touching code. A public `CreateOnEnter` beside the other create fields, initialised to true, does that. Existing prefabs that hold no value for it keep the initialiser's value. With it set to false, "Wolves" plus Enter in the create field only ends the editing, as it does now. Searching gets no such switch, because repeating or mistyping a search costs little.

The listeners belong in `OnEnable` and `OnDisable`, next to the existing pair. Attaching them in `Awake` would also work, but the present code already follows the rule that a disabled screen listens to nothing, and a second convention in the same class would be confusing. Adding and removing in matched pairs also means that reopening the screen does not stack handlers, which would otherwise turn one Enter into several searches. The summary on `OnEnable` speaks of a single handler and of user changes only, so it has to be widened, and the header comment should mention the key as well.

A test should pin down that Enter and keypad Enter each raise the matching button's `onClick` exactly once, and that ending the edit without either key raises nothing. It should also cover a non-interactable button, `CreateOnEnter` set to false, and a screen that is disabled and enabled again before Enter is pressed, where the count must still be one. The subscription to `userVOChanged` keeps its place and its handler in both methods, so the welfare display is unaffected.

@@ -2,7 +2,8 @@
  * Main society screen built from the SocietyView prefab. It holds references to the society tab
  * buttons, the create, list, search and welfare panels, and the member, info, scene and manor
  * sub-views for other code to drive. While the screen is enabled, changes to the user data are
- * forwarded to the welfare contribution display, and Awake fills localized hint texts.
+ * forwarded to the welfare contribution display, and pressing Enter in the search or create name
+ * field acts as a click on the matching button. Awake fills localized hint texts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,8 @@
         public Button Create_CreateSocietyBtn;
         public InputField Create_Input;
         public GameObject CreateInfoText;
+        // Untick in the prefab to require a real click on the create button.
+        public bool CreateOnEnter = true;
 		
 		public GameObject SocietyListPanel;
 		public GameObject List_SocietyList;
@@ -52,13 +55,15 @@
         public SocietyManorView SocietyManorPanel;
 
         /// <summary>
-        /// Paired with OnDisable, so the handler is attached once per enable and stops receiving
-        /// user changes while the screen is inactive.
+        /// Paired with OnDisable, so each handler is attached once per enable and stops receiving
+        /// user changes and input field events while the screen is inactive.
         /// </summary>
         protected override void OnEnable()
         {
             base.OnEnable();
             UserModel.Instance.userVOChanged += SocietyController.Instance.SetWelfareContri;
+            SearchInput.onEndEdit.AddListener(OnSearchEndEdit);
+            Create_Input.onEndEdit.AddListener(OnCreateEndEdit);
         }
 
         protected override void OnDisable()
@@ -67,6 +72,8 @@
             // Without this, a disabled or destroyed screen would keep SetWelfareContri subscribed
             // to UserModel.
             UserModel.Instance.userVOChanged -= SocietyController.Instance.SetWelfareContri;
+            SearchInput.onEndEdit.RemoveListener(OnSearchEndEdit);
+            Create_Input.onEndEdit.RemoveListener(OnCreateEndEdit);
         }
 
         /// <summary>
@@ -84,5 +91,42 @@
             transform.Find("WelfarePanel/TopInfo/TipsText").GetComponent<Text>().text = LanguageSystem.Instance.getText("SocietyInfo", "WelfareTips");
             transform.Find("WelfarePanel/TopInfo/Contribute").GetComponent<Text>().text = LanguageSystem.Instance.getText("SocietyInfo", "currentContri");
         }
+
+        private void OnSearchEndEdit(string text)
+        {
+            if (EndedWithEnter())
+            {
+                PressButton(Btn_Search);
+            }
+        }
+
+        private void OnCreateEndEdit(string text)
+        {
+            if (CreateOnEnter && EndedWithEnter())
+            {
+                PressButton(Create_CreateSocietyBtn);
+            }
+        }
+
+        /// <summary>
+        /// onEndEdit fires for every way of leaving a field, such as a click elsewhere or Escape,
+        /// so the key itself has to be checked to recognise a submit.
+        /// </summary>
+        private static bool EndedWithEnter()
+        {
+            return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        }
+
+        /// <summary>
+        /// Runs the same listeners as a real click. Invoking onClick skips the button's own state
+        /// checks, so a hidden or disabled button is filtered out here.
+        /// </summary>
+        private static void PressButton(Button button)
+        {
+            if (button.IsActive() && button.IsInteractable())
+            {
+                button.onClick.Invoke();
+            }
+        }
     }
 }
